Splitting a file name off a path only recognises backslashes. Paths written with forward slashes, or mixing both (for example a share path with a sub-folder typed as "images/a.wim"), come back with folder parts still attached, or entirely unchanged. The file name should be taken after the last separator of either kind. This matters because these names end up in file names and progress messages.

GetFileNameFromPath removes everything up to and including the last backslash, found with LastIndexOf('\\'). Windows accepts the forward slash as a path separator as well, and image or share paths pasted from a configuration or typed by hand often use it. For "C:/img/a.wim" the search finds no backslash, gets -1, removes nothing and returns "C:/img/a.wim" whole. For a mixed path like "\\server\share/images/a.wim" the last backslash sits before "share", so the result is "share/images/a.wim". Whoever uses this name to build a target path or report progress then works with a string that still contains folders, which at best produces a wrong message and at worst points at a location that does not exist.

The obvious alternative is Path.GetFileName. I prefer not to switch to it. On .NET Framework it checks for invalid path characters and throws ArgumentException, while the current helper never throws for a non-null string. The helper also handles device-side paths such as the ones the remote directory methods return, which are not local paths at all. Keeping the same Remove-based shape and only widening the set of separators keeps every current result for backslash-only input and changes nothing else about the method's behaviour.

So I want a static readonly char array holding the backslash and the forward slash, declared next to the fields, and LastIndexOfAny over it in place of LastIndexOf. A separate array rather than an inline literal avoids allocating one on every call and gives a single place that states which characters count as separators. The doc comment above the method describes only the backslash case and the -1 reasoning in terms of LastIndexOf, so it has to be rewritten to match: both separators are recognised, a path with neither is returned unchanged because LastIndexOfAny returns -1, and a path ending in a separator still gives an empty string, as it does today.

Edge cases: "a.wim" with no separator still gives "a.wim". "C:\img\" still gives an empty string, as does "C:/img/". "C:\img\a.wim" still gives "a.wim", so every caller passing backslash paths today sees no difference. The directory helpers below are not involved; they build paths with backslashes and keep doing so. A null argument throws NullReferenceException as before, which I leave alone since the task is only about separators.

A test should pin down "C:/img/a.wim" giving "a.wim", "\\server\share/images/a.wim" giving "a.wim", "C:\img\a.wim" still giving "a.wim", a bare "a.wim" coming back unchanged, and "C:/img/" giving an empty string.

@@ -21,6 +21,12 @@
         protected CInstallationReporter m_oInstallationReporter;
         protected CDataModelImageDistributor m_oDataModelImage;
         protected bool m_bIsRebootRequested;
+
+        /// <summary>
+        /// Windows accepts both characters as separators, and image or share paths may use either
+        /// or mix them, so file names are cut at whichever comes last.
+        /// </summary>
+        private static readonly char[] s_aPathSeparators = new char[] { '\\', '/' };
 
         public IInstallationAction(eInstallationType eInstallType, CDataModelImageDistributor oDataModelImage)
         {
@@ -54,13 +60,14 @@
 
 
         /// <summary>
-        /// Keeps the text after the last backslash, for example "C:\img\a.wim" gives "a.wim". A
-        /// path with no backslash comes back unchanged, because LastIndexOf returns -1 and nothing
-        /// is removed.
+        /// Keeps the text after the last backslash or forward slash, for example "C:\img\a.wim" and
+        /// "C:/img/a.wim" both give "a.wim", and "\\server\share/images/a.wim" gives "a.wim" too.
+        /// A path with neither separator comes back unchanged, because LastIndexOfAny returns -1
+        /// and nothing is removed. A path that ends in a separator gives an empty string.
         /// </summary>
         public static string GetFileNameFromPath(string sPathAndFileName)
         {
-            return sPathAndFileName.Remove(0, sPathAndFileName.LastIndexOf('\\') + 1);
+            return sPathAndFileName.Remove(0, sPathAndFileName.LastIndexOfAny(s_aPathSeparators) + 1);
         }
 
 
